Bolt integration only ever applies to the early ballista, because its piece ID is fixed in the turret check. Other ballista pieces, such as variants or pieces from companion content that carry the same bolt visual child, cannot get native and generated bolts in their allowed ammunition. We want a way for other code to register extra turret piece IDs that then get the same treatment. Registrations should survive cache resets, and the early ballista must behave as it does today.

Today the turret check in `IsEarly` accepts exactly two names: `EarlyPieceId` itself, or `EarlyPieceId` followed by "(Clone)". It does this with a length comparison plus `StartsWith` and `EndsWith`. Any other turret fails that check and leaves `Ensure` before the cache is touched. So the only way to extend bolt support to another piece is to edit the constant, and that would drop the early ballista. The rest of `Ensure` is not tied to that ballista. It rebuilds the list from the turret's own bolt entries and appends native and generated bolts with whatever "FletcherBoltVisual" child the turret has. Widening the check alone is enough.

I want a small set of extra piece IDs, compared ordinally, and an internal method that adds one. The method returns whether the ID was newly accepted. It rejects null or empty IDs and the early ID, which is already built in. It also rejects IDs that already end in "(Clone)". The check strips exactly one "(Clone)" suffix, so a registered "foo(Clone)" could never match the piece "foo" or its single clone, and refusing it up front is clearer than accepting it and doing nothing. `Ensure` is called from the turret patch on each instance. A turret whose piece is registered after it was first seen simply matches on its next call. Unmatched turrets never get a cache entry, so nothing stale is left behind.

To match, I strip a single trailing "(Clone)" and compare the base name against `EarlyPieceId` and then the set. That replaces the length arithmetic with one rule that serves both cases. I could have looped over the registered IDs and repeated the old `StartsWith`/`EndsWith` test for each, but a hash lookup on the stripped name is simpler and stays constant time however many IDs are added. The null guard on the name stays.

`Reset` should not clear the registrations. It exists to drop derived caches: the generated-bolt list, the cached generation and the weak table of turrets. Registered IDs are configuration, probably supplied once at startup, so wiping them on a reset would silently switch integration off for those pieces. I leave `Reset` as it is and say so in the new doc comment. The header comment and the `IsEarly` summary describe only the early ballista, so both get updated. I keep the name `IsEarly` because `Ensure` calls it and the behaviour for the early piece does not change.

Some examples. "piece_early_ballista_bal(Clone)" matches before and after. "piece_early_ballista_bal(Clone)(Clone)" fails today on the length check. It also fails afterwards, because stripping one suffix leaves "piece_early_ballista_bal(Clone)", which is neither the early ID nor registered. "piece_ballista_mod(Clone)" fails today. After registering "piece_ballista_mod", it strips to that ID and matches, so its allowed ammo gets rebuilt with bolts. Before registration it still fails.

Tests should check four things. Registering returns true once and false on a repeat. Empty IDs, the early ID and IDs ending in "(Clone)" return false. A registered base name and its "(Clone)" form both pass the check, while a double clone does not. Registrations survive `Reset`.

@@ -1,5 +1,6 @@
 /*
- * Extends the early ballista's allowed ammunition with native and generated bolts, all shown
+ * Extends the early ballista's allowed ammunition, and that of any turret piece registered by ID,
+ * with native and generated bolts, all shown
  * through the turret's "FletcherBoltVisual" child. Ensure keeps a per-turret cache in a
  * ConditionalWeakTable and a generated-bolt list refreshed only when
  * FletcherPrefabService.CatalogGeneration changes, so repeat calls return at once unless the
@@ -14,6 +15,17 @@
 namespace Brivovel.Fletcher {
  internal static class FletcherTurretService {
   internal const string EarlyPieceId="piece_early_ballista_bal";
+  private const string CloneSuffix="(Clone)";
+  /// <summary>
+  /// Extra turret piece IDs that get the same bolt integration as the early ballista. Reset does
+  /// not clear these, since they are configuration rather than cached state.
+  /// </summary>
+  private static readonly HashSet<string> ExtraPieceIds=new HashSet<string>(StringComparer.Ordinal);
+  /// <summary>
+  /// Opts another turret piece into bolt integration. Returns false for empty IDs, IDs ending in
+  /// "(Clone)", the built-in early ID and IDs already registered.
+  /// </summary>
+  internal static bool RegisterPieceId(string pieceId){if(string.IsNullOrEmpty(pieceId)||pieceId.EndsWith(CloneSuffix,StringComparison.Ordinal)||string.Equals(pieceId,EarlyPieceId,StringComparison.Ordinal))return false;return ExtraPieceIds.Add(pieceId);}
   private static readonly string[] NativeBolts={"BoltBone","BoltIron","BoltBlackmetal","BoltCarapace","BoltFlametal","BoltCharred","CharredBoneBolt","BoltBloodGold"};
   private static readonly List<ItemDrop> GeneratedBolts=new List<ItemDrop>();
   /// <summary>
@@ -31,10 +43,10 @@
   /// </summary>
   private sealed class AmmoCacheState{internal List<Turret.AmmoType> List;internal int Count;internal int Generation;internal readonly HashSet<string> AddedNames=new HashSet<string>(StringComparer.Ordinal);}
   /// <summary>
-  /// Accepts the exact ID or the ID followed by "(Clone)", for example
-  /// "piece_early_ballista_bal(Clone)".
+  /// Accepts the early ID or a registered ID, exactly or followed by a single "(Clone)", for
+  /// example "piece_early_ballista_bal(Clone)".
   /// </summary>
-  private static bool IsEarly(Turret turret){if(turret==null)return false;string n=turret.gameObject.name;if(string.Equals(n,EarlyPieceId,StringComparison.Ordinal))return true;return n!=null&&n.Length==EarlyPieceId.Length+"(Clone)".Length&&n.StartsWith(EarlyPieceId,StringComparison.Ordinal)&&n.EndsWith("(Clone)",StringComparison.Ordinal);}
+  private static bool IsEarly(Turret turret){if(turret==null)return false;string n=turret.gameObject.name;if(n==null)return false;string baseName=n.EndsWith(CloneSuffix,StringComparison.Ordinal)?n.Substring(0,n.Length-CloneSuffix.Length):n;return string.Equals(baseName,EarlyPieceId,StringComparison.Ordinal)||ExtraPieceIds.Contains(baseName);}
   private static bool IsNativeBolt(string name){foreach(string n in NativeBolts)if(n==name)return true;return false;}
   private static bool IsBolt(GameObject prefab){if(prefab==null)return false;if(IsNativeBolt(prefab.name))return true;AmmoDefinition d=FletcherCatalog.Find(prefab.name);return d!=null&&d.Family==AmmoFamily.Bolt;}
   /// <summary>
